A chunk is always destroyed once the player is more than three times its size past its position on the endless axis. That factor is fixed in code, so a track whose chunks must linger longer (for example, because the camera looks back) or should disappear sooner cannot be tuned per chunk. Designers also cannot see where removal happens: the editor outline shows only the chunk's box. The removal distance should be settable per chunk in the inspector, default to today's behaviour, and be drawn in the editor alongside the box when gizmos are on.

Today `CheckIfCanDelete` switches on `endlessAxis` and repeats the same test three times, once per axis. Each case compares the player's coordinate on that axis with the chunk's coordinate plus `3 * xSize`, `3 * ySize` or `3 * zSize`, and calls `Destroy (gameObject)` when the player is further along. Any other axis value falls through the switch, so the chunk never deletes itself. The factor of three is a literal repeated in all three branches. Nothing on the component lets it be changed, and the inline comment about z 50 and z 80 assumes it.

I will expose the factor as a public float, `deleteDistance`, defaulting to 3. The default keeps every existing chunk behaving the same. The factor belongs on the chunk rather than the manager because the threshold is already expressed in that chunk's own size, and chunks of different lengths may want different margins. Making it a float lets a designer choose 1.5 sizes without having to resize the chunk.

Once the factor is a field, the three branches differ only in which axis they read. I will collapse them. The check first returns when `endlessAxis` is outside 0 to 2, which keeps the documented rule that other values never delete. It then uses the `Vector3` indexer with `endlessAxis` on both the player's and the chunk's position. The indexer throws for anything outside 0 to 2, so the range check has to come before it. The per-axis size moves into a small helper, `DeleteOffset`, which returns `deleteDistance` times `xSize`, `ySize` or `zSize`. Its default branch covers 2, because callers only pass validated axes.

I considered keeping the switch and just replacing each `3` with the field. That would be a smaller change. However, the gizmo also needs the same offset on an arbitrary axis, and a second copy of that per-axis logic would drift from the first. A single helper used by both the runtime check and the drawing guarantees the plane shown in the editor is exactly the threshold that is tested.

Numerically, nothing moves at the default. Before, the comparison added `3 * xSize`, where the int 3 is promoted to float. Now it adds `3f * xSize`, which is the same float product. For a chunk sized like the example scene's (`zSize` 20) at z 0, the threshold is 60 both before and after. A player at z 61 removes it, and a player at z 60 does not, since the comparison stays strictly greater than. With `deleteDistance` set to 1.5 on the same chunk, the threshold becomes 30, so a player at z 31 removes it. The comment about `zSize` 10 at z 50 going at z 80 remains true, and I will reword it to say that it holds for `deleteDistance` 3.

For visibility, `OnDrawGizmos` already draws a magenta box from `xSize`, `ySize` and `zSize` around the position, ignoring rotation and scale. After the box's twelve lines, I will call a new `DrawDeletionPlane`. It draws a red rectangle perpendicular to the endless axis, centred at the chunk's position pushed along that axis by `DeleteOffset`. Its other two extents match the chunk's size on the remaining axes. The two in-plane axes come from `(axis + 1) % 3` and `(axis + 2) % 3`, so one routine serves x, y and z. I also draw both diagonals so the rectangle reads as a plane rather than just another face of the box.

The drawing has a problem the runtime check does not have. `endlessAxis` is only filled in `Start`, so in edit mode it is zero. Drawing from it would put the plane on the x axis for a z-endless track. Instead, `DrawDeletionPlane` asks `GetComponentInParent<Chunk_Manager> ()` for `endlessMode`, the same lookup `Start` already makes. A chunk opened on its own in prefab mode has no manager above it, so the helper returns without drawing rather than guessing an axis. It also returns silently for an axis outside 0 to 2, matching the runtime rule that such chunks are never deleted.

Negative factors would place the threshold behind the chunk and delete it before the player ever reaches it. That is almost certainly a typo rather than an intention. I will add an `OnValidate` that raises a negative `deleteDistance` to 0 when the value is edited in the inspector. This is only an editor-time safeguard; a script that assigns a negative value at runtime is not corrected. I will say so in the field's summary so nobody relies on it. Zero remains allowed and means the chunk goes as soon as the player passes its position.

Setting the gizmo colour to red inside the helper is harmless for the box. `OnDrawGizmos` sets magenta again at the top of every call, and the plane is drawn last. The box code itself is unchanged, including its comment about corner order, which stays accurate.

Callers are unaffected. The example scene sets `xSize`, `ySize` and `zSize` on generated chunks and never sees a new required field. The default of 3 is applied by the field initializer, which also covers chunks added with `AddComponent`. Tests that turn on `drawGizmos` will now also run the plane drawing. That is safe: with no manager parent it returns early, and with one it only issues line calls. `Chunk_Manager` itself needs no change, because it is only read through `Player` and `endlessMode` as before.

The header comment at the top states the factor as three times the chunk's size and describes only the box outline. Both parts become incomplete, so I will rewrite it to mention `deleteDistance`, its default of three, and the removal plane drawn when a manager sits above the chunk.

A test should pin down several things. With the default factor, a chunk at z 0 with `zSize` 20 survives a player at z 60 and is destroyed at z 61, for each of the three axes. Setting `deleteDistance` to 1.5 moves that boundary to 30. An axis value of 3 or -1 never destroys the chunk. In the editor, a value of -2 entered in the inspector reads back as 0 after validation.

@@ -2,8 +2,9 @@
  * Marks one segment of an endless track and removes it once the player is far past it. Start reads
  * the player object and the endless axis from the Chunk_Manager above it, so a chunk must sit
  * under one. Every frame the chunk compares the player's position on that axis with its own and
- * destroys itself when the player leads by more than three times its size. With drawGizmos on, the
- * editor draws its box outline.
+ * destroys itself when the player leads by more than deleteDistance times its size on that axis
+ * (three by default). With drawGizmos on, the editor draws its box outline and, when a
+ * Chunk_Manager sits above it, the plane the player has to cross for the chunk to be removed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,13 @@
         /// </summary>
         public int maxDistance = -1;
 
+        /// <summary>
+        /// How many chunk sizes, on the endless axis, the player must lead the chunk's position by
+        /// before the chunk is destroyed. Negative values entered in the inspector are raised to 0.
+        /// </summary>
+        [Header(" Deletion Settings ")]
+        public float deleteDistance = 3f;
+
         [Header(" Player ")]
         GameObject Player;
         int endlessAxis;
@@ -38,6 +46,10 @@
             endlessAxis = GetComponentInParent<Chunk_Manager> ().endlessMode;
         }
 
+        void OnValidate () {
+            if (deleteDistance < 0) deleteDistance = 0;
+        }
+
         // Update is called once per frame
         void Update () {
                 CheckIfCanDelete ();
@@ -45,23 +57,26 @@
 
         void CheckIfCanDelete () {
             // 0, 1 and 2 test x, y and z; any other value never deletes the chunk.
-            switch (endlessAxis) {
+            if (endlessAxis < 0 || endlessAxis > 2) return;
+            // With zSize 10 at z 50 and deleteDistance 3 the chunk goes once the player passes z 80.
+            float limit = transform.position[endlessAxis] + DeleteOffset (endlessAxis);
+            if (Player.transform.position[endlessAxis] > limit) {
+                Destroy (gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Distance past the chunk's position on the given axis (0, 1 or 2) that the player must
+        /// exceed before the chunk is destroyed: deleteDistance times the chunk's size on that axis.
+        /// </summary>
+        float DeleteOffset (int axis) {
+            switch (axis) {
                 case 0:
-                    if (Player.transform.position.x > transform.position.x + (3 * xSize)) {
-                        Destroy (gameObject);
-                    }
-                    break;
+                    return deleteDistance * xSize;
                 case 1:
-                    if (Player.transform.position.y > transform.position.y + (3 * ySize)) {
-                        Destroy (gameObject);
-                    }
-                    break;
-                case 2:
-                    // With zSize 10 at z 50 the chunk goes once the player passes z 80.
-                    if (Player.transform.position.z > transform.position.z + (3 * zSize)) {
-                        Destroy (gameObject);
-                    }
-                    break;
+                    return deleteDistance * ySize;
+                default:
+                    return deleteDistance * zSize;
             }
         }
 
@@ -108,7 +123,44 @@
                 Gizmos.DrawLine (ver2, ver6);
                 Gizmos.DrawLine (ver3, ver7);
                 Gizmos.DrawLine (ver4, ver8);
+
+                DrawDeletionPlane ();
             }
+        }
+
+        /// <summary>
+        /// Draws, in red, the rectangle the player has to cross on the manager's endless axis for
+        /// this chunk to be destroyed. It spans the chunk's size on the two other axes and, like the
+        /// box, ignores rotation and scale. Nothing is drawn without a Chunk_Manager above the chunk
+        /// or when its endless axis is not 0, 1 or 2.
+        /// </summary>
+        void DrawDeletionPlane () {
+            Chunk_Manager manager = GetComponentInParent<Chunk_Manager> ();
+            if (manager == null) return;
+            int axis = manager.endlessMode;
+            if (axis < 0 || axis > 2) return;
+
+            Vector3 center = transform.position;
+            center[axis] += DeleteOffset (axis);
+
+            Vector3 size = new Vector3 (xSize, ySize, zSize);
+            Vector3 side1 = Vector3.zero;
+            Vector3 side2 = Vector3.zero;
+            side1[(axis + 1) % 3] = size[(axis + 1) % 3] / 2;
+            side2[(axis + 2) % 3] = size[(axis + 2) % 3] / 2;
+
+            Vector3 corner1 = center + side1 + side2;
+            Vector3 corner2 = center + side1 - side2;
+            Vector3 corner3 = center - side1 - side2;
+            Vector3 corner4 = center - side1 + side2;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine (corner1, corner2);
+            Gizmos.DrawLine (corner2, corner3);
+            Gizmos.DrawLine (corner3, corner4);
+            Gizmos.DrawLine (corner4, corner1);
+            Gizmos.DrawLine (corner1, corner3);
+            Gizmos.DrawLine (corner2, corner4);
         }
     }
 
